The shape this behavior recolours only follows the window when an activation message arrives. Swap the shape or either brush in between, on a theme change for example, and the old colour stays until the window next gains or loses focus. If no shape is set when a message arrives, the handler fails. Attaching to a window that is already open does nothing, and detaching leaves the recolouring running. The shape should match the window's known state from attach to detach, whenever its inputs are supplied. Before any state is known, its own fill should stay untouched.

Today the colour is decided in exactly one moment: when the hook sees message 0x86, it reads wParam, picks ActiveBrush or InactiveBrush, and assigns the result to FlashShape.Fill. Nothing remembers which state was picked. The three dependency properties are registered with a default value only, so a later change to any of them has no effect on what is on screen until another 0x86 comes in.

Take a window that has just gone inactive, with InactiveBrush grey. The message carries wParam zero and the shape turns grey. If InactiveBrush is now set to red, the present lines leave the shape grey, because the property has no change callback and no message is due. With the state remembered as false, the change itself triggers a refill and the shape is red straight away. Replacing ActiveBrush at that same moment refills with InactiveBrush again, so nothing visible happens, which is right for an inactive window.

The second example is a message that arrives while FlashShape is still null, which is its registered default. With wParam zero the present code evaluates the choice and then dereferences null inside the window procedure. Under the new lines the state is stored as false, the fill step finds no shape and does nothing, and when the shape is finally supplied its callback fills it with InactiveBrush. So the null check is not there merely to swallow a failure; the information from the message is kept and used later.

I make the remembered state a nullable bool rather than a plain one. Properties are usually set while the window is still being built, before any message has come. A plain bool would start as false and paint the shape with InactiveBrush at that point, overriding whatever fill the markup gave it. With null meaning that no state has been seen, the callbacks do nothing that early, and the first 0x86 decides the colour just as it does now.

Attachment has a similar gap. OnAttached only subscribes to SourceInitialized, and an open window has already raised that event, so the hook is never added. I check the handle first: if it is zero, the subscription stays as it is; otherwise the hook goes on immediately through the same handler. No activation message is due at that point, so the starting state comes from the window's IsActive. That can differ from the message's notion of active for an instant during a modal flash, but the next 0x86 corrects it.

Detaching needs the counterpart. At present it drops the SourceInitialized subscription, yet the hook stays on the source and would go on filling the shape. To take it off I have to keep the HwndSource that was hooked, since looking it up again by handle may fail once the window is closed. I skip the removal when the source is already disposed, because its native side is gone and there is nothing left to unhook. The remembered state is cleared as well, so a behavior later attached to a different window does not start from the old window's colour. The shape keeps its last fill after detaching; restoring an earlier one would be a new promise that nothing asks for.

An alternative would be to listen to the window's Activated and Deactivated events and drop the hook. I decide against it: clicking a disabled owner makes the system toggle the caption with 0x86 messages, probably without those events firing, and that flash is what the class name describes. Another option is binding Fill through a style trigger on IsActive, which has the same blind spot. Keeping the message as the source of truth and adding memory around it preserves the flashing.

All paths end in a single method that turns state, shape and brushes into a fill, so the message, the callbacks and the late attach cannot disagree. The hook still returns IntPtr.Zero and still leaves handled alone, so the window's own processing is unaffected. When FlashShape is swapped, the new shape is filled and the old one simply keeps its last colour.

Tests should pin down that a brush change after a 0x86 with wParam zero recolours at once, that a shape supplied after the message gets the right brush, and that changing properties before any message leaves the markup fill alone. Two more should cover attaching to a shown window, where the fill follows IsActive immediately, and detaching, after which neither messages nor property changes touch the shape.

@@ -2,7 +2,8 @@
  * Recolours a shape in a window as the window gains or loses its active state. Once the window's
  * native handle exists, a hook on its message procedure watches message 0x86 and fills FlashShape
  * with ActiveBrush when wParam is nonzero and with InactiveBrush otherwise. The hook never marks
- * messages handled, so the window's normal processing continues.
+ * messages handled, so the window's normal processing continues. The last state seen is remembered,
+ * so a shape or brush supplied later takes effect at once instead of at the next message.
  */
 using System;
 using System.Windows;
@@ -17,26 +18,46 @@
 	{
 		public static readonly DependencyProperty FlashShapeProperty =
 			DependencyProperty.Register(nameof(FlashShape), typeof(Shape),
-				typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(null));
+				typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(null, OnShapeOrBrushChanged));
 
 		public static readonly DependencyProperty ActiveBrushProperty =
 			DependencyProperty.Register(nameof(ActiveBrush), typeof(SolidColorBrush),
-				typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+				typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black), OnShapeOrBrushChanged));
 
 		public static readonly DependencyProperty InactiveBrushProperty =
 			DependencyProperty.Register(nameof(InactiveBrush), typeof(SolidColorBrush),
-				typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+				typeof(FlashOnClickOffWindowBehavior), new PropertyMetadata(new SolidColorBrush(Colors.Black), OnShapeOrBrushChanged));
+
+		private HwndSource _hookedSource;
+
+		// Null until the window's state is known; the shape keeps its own fill until then.
+		private bool? _isActive;
 
 		protected override void OnAttached()
 		{
 			// The native handle doesn't exist until SourceInitialized, so the hook is added then
-			// rather than here.
-			AssociatedObject.SourceInitialized += OnSourceInitialized;
+			// unless the window is already past that point.
+			if (new WindowInteropHelper(AssociatedObject).Handle == IntPtr.Zero)
+			{
+				AssociatedObject.SourceInitialized += OnSourceInitialized;
+				return;
+			}
+
+			OnSourceInitialized(AssociatedObject, EventArgs.Empty);
+			SetActiveState(AssociatedObject.IsActive);
 		}
 
 		protected override void OnDetaching()
 		{
 			AssociatedObject.SourceInitialized -= OnSourceInitialized;
+
+			if (_hookedSource != null && !_hookedSource.IsDisposed)
+			{
+				_hookedSource.RemoveHook(WndProc);
+			}
+
+			_hookedSource = null;
+			_isActive = null;
 		}
 
 		public Shape FlashShape
@@ -63,7 +84,8 @@
 			if (windowHandle != IntPtr.Zero)
 			{
 				// windowHandle makes it so it only triggers when this specific window gets notified
-				HwndSource.FromHwnd(windowHandle)?.AddHook(WndProc);
+				_hookedSource = HwndSource.FromHwnd(windowHandle);
+				_hookedSource?.AddHook(WndProc);
 			}
 		}
 
@@ -71,11 +93,29 @@
 		{
 			if (msg == 0x86)
 			{
-				var notifyingActiveChange = wParam != IntPtr.Zero;
-				FlashShape.Fill = notifyingActiveChange ? ActiveBrush : InactiveBrush;
+				SetActiveState(wParam != IntPtr.Zero);
 			}
 
 			return IntPtr.Zero;
 		}
+
+		private static void OnShapeOrBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FlashOnClickOffWindowBehavior) d).UpdateShapeFill();
+		}
+
+		private void SetActiveState(bool isActive)
+		{
+			_isActive = isActive;
+			UpdateShapeFill();
+		}
+
+		private void UpdateShapeFill()
+		{
+			if (_isActive.HasValue && FlashShape != null)
+			{
+				FlashShape.Fill = _isActive.Value ? ActiveBrush : InactiveBrush;
+			}
+		}
 	}
 }
